The audio player spells out how playback begins, loop setting and then start, once for resuming after a pause and again for when preparation finishes. The two copies can drift, and a looping sound might then loop on a fresh play but not on a resume. Please keep that sequence in one place and make Play easier to follow, with playback behaviour unchanged.

Playback begins in two spots today. In OnPrepared, the callback sets mp.Looping from m_loop and calls mp.Start. In Play, the m_paused branch does the same with m_player and then clears m_paused. These are one rule, that the remembered loop flag goes on before the player starts, written twice against two variables. Anything added to that step later, or a reordering of it, has to be made in both copies, and forgetting one gives a sound that acts differently after a pause than on a fresh play. Play also keeps its longer half, the stop, reset, data source and async prepare, nested in an else although the resume case has nothing more to do.

I want one small private method, StartPlayback, that takes the MediaPlayer, applies m_loop and starts it. OnPrepared hands over mp and the resume branch hands over m_player. Play then returns as soon as it has resumed, so the restart steps sit at the method's top level and read as the ordinary path.

I pass the player in rather than always using the field. The callback works on the instance Android gives it, and that is probably always the same object as m_player, but a refactor has no need to depend on it, least of all if a late callback arrives while the field is being torn down. Having Play call OnPrepared directly would also remove the repetition, but it would pretend a preparation had finished when none had been started. I also leave the loop assignment in the resume path. It may be redundant there if the flag already reaches the player when it is set, but dropping it would be a separate decision about behaviour.

Take m_loop true and m_paused true. Under the present lines Play sets Looping to true, calls Start, sets m_paused to false and skips the else. Under the new lines StartPlayback makes the same two calls in the same order, m_paused becomes false and the method returns before Reset. With m_loop true and m_paused false on a player that is already playing, both forms call Stop, Reset, SetDataSource and PrepareAsync, and Looping is set to true only when OnPrepared runs. The flag is still cleared after the start, so if Start throws on a resume, m_paused stays true as it does now.

The early return is the one thing to get right: without it a resume would fall through into Reset and lose its position. A test should therefore pin that Play after Pause starts the player without resetting or preparing it, and that Play without a pause prepares first and starts only from the callback. Both cases are worth running with the loop flag on and off, checking that Looping is assigned before Start. The comment in OnPrepared shrinks, since the loop detail now belongs beside the shared method.

@@ -166,10 +166,8 @@
 
 			public void OnPrepared ( MediaPlayer mp )
 			{
-				// Reached after the async prepare started by Play; loop is applied again and
-				// playback starts here.
-				mp.Looping = m_loop;
-				mp.Start ();
+				// Reached after the async prepare started by Play; playback starts here.
+				StartPlayback (mp);
 			}
 
 			public void Play ()
@@ -178,20 +176,18 @@
 				// from the beginning through reset, data source and async prepare.
 				if (m_paused)
 				{
-					m_player.Looping = m_loop;
-					m_player.Start ();
+					StartPlayback (m_player);
 					m_paused = false;
+					return;
 				}
-				else
-				{
-					if( m_player.IsPlaying )
-						m_player.Stop ();
-					
-					m_player.Reset ();
-					// Offset and length select this asset's bytes within the descriptor.
-					m_player.SetDataSource(m_fd.FileDescriptor, m_fd.StartOffset, m_fd.Length );
-					m_player.PrepareAsync ();
-				}
+
+				if( m_player.IsPlaying )
+					m_player.Stop ();
+
+				m_player.Reset ();
+				// Offset and length select this asset's bytes within the descriptor.
+				m_player.SetDataSource(m_fd.FileDescriptor, m_fd.StartOffset, m_fd.Length );
+				m_player.PrepareAsync ();
 			}
 
 			public void Stop ()
@@ -205,6 +201,14 @@
 			{
 				m_player.Pause ();
 				m_paused = true;
+			}
+
+			private void StartPlayback ( MediaPlayer player )
+			{
+				// Shared by resume and the prepared callback; the remembered loop flag is applied
+				// before playback starts.
+				player.Looping = m_loop;
+				player.Start ();
 			}
 
 			protected override void Dispose (bool disposing)
